A dispatch record can be stored with dates and charges that make no sense. StockOutDate and ExpDelvDate are marked Required, but because they are plain DateTime values they are never empty, so a record whose dates were never filled in passes with DateTime.MinValue. Nothing stops an expected delivery date from falling before the stock-out date, and nothing stops a negative courier charge. The dispatch record should reject these cases itself, with a message tied to the field concerned, wherever the model is validated.

The class is an Entity Framework entity for Tbl_PODispatchDetails, and everything it says about valid input comes from attributes on single properties: StringLength, Required and Display. The comment on StockOutDate already admits the gap. As a non-nullable DateTime it always holds a value, so Required cannot catch it being left unset. An unset date stays DateTime.MinValue, and the same is true of ExpDelvDate. CourierCharges is a plain double marked Required, which for a value type means just as little, and nothing bounds it.

Some of these rules involve two fields at once. "Expected delivery must not come before the stock-out" is a relation between two properties, and no single-property attribute can say it. That is the main reason I make the class implement IValidatableObject rather than stack more attributes. Both ASP.NET MVC model binding and the EF DbContext validation that runs on SaveChanges call IValidatableObject.Validate, and it lets me keep all the dispatch-specific rules in one method next to the data they check.

I considered two other ways that the code itself points to. One is to make the dates DateTime? so that Required works. That changes the mapped column nullability and the type that callers assign to, and the stock-out action creates this object with an object initializer, so I leave the property types alone. The other is a Range attribute on CourierCharges. That would cover the charge, but the dates would still need Validate, and splitting the rules across two mechanisms makes them harder to read.

The method yields a separate ValidationResult for each broken rule. Each result names the member it belongs to, so the message appears beside the right field in a form. The member names are passed as string literals ("StockOutDate", "ExpDelvDate", "CourierCharges") rather than through nameof, because I am not sure what language version the project builds with. The literals match the property names exactly. The message text reuses the Display names ("StockOut Date", "Exp Delivery Date", "Courier Charges") so that it reads the same as the labels.

Take two examples. A record with StockOutDate of 10 March and ExpDelvDate of 8 March passes every attribute today and saves. Under the new method it produces one result, "Exp Delivery Date cannot be earlier than StockOut Date.", attached to both date members. A record whose ExpDelvDate was never assigned carries 0001-01-01 and also passes today. Under the new method it yields "Exp Delivery Date is required." against ExpDelvDate. The ordering check is skipped in that case, because comparing against MinValue would only repeat the same complaint.

There are edge cases in the comparison itself. I compare the Date parts, not the full values. Stock-out times are probably recorded with a time of day, and a same-day delivery entered as midnight must not count as earlier than a stock-out at 14:00. Equal dates are allowed, since same-day delivery is legitimate. For the charge, a zero charge is allowed because collection or hand delivery can cost nothing. Negative values are rejected, and so is NaN. NaN compares false with everything and would otherwise slip past a plain "less than zero" test, so the message says the value must be a non-negative number.

Callers will notice one thing. EF6 runs IValidatableObject on SaveChanges by default, so a dispatch row with inverted or missing dates now raises a DbEntityValidationException where it used to be stored. That is the intended difference. The stock-out action probably fills both dates from the posted form, but that still has to be checked so that a real submission is not rejected by surprise. MVC probably runs Validate only after the property-level attributes pass, so a missing invoice number will still be reported first, as it is today. The object initializer used by the caller still compiles unchanged, and the constructor still assigns a new GUID to Id.

Several things must change with this. The file needs System.Collections.Generic for IEnumerable. The class declaration gains the interface. The file header must no longer say that validation is only length, required and label annotations. The comment on StockOutDate stays true about Required, but it must now say that the unset case is caught elsewhere, in Validate, or it would mislead the next reader into thinking the gap is still open.

A test should call Validator.TryValidateObject with validateAllProperties set to true on a fully filled record and expect no results. It should then check, one case at a time: an ExpDelvDate one day before StockOutDate gives one result naming both members; equal dates with different times of day give none; a default ExpDelvDate gives exactly the required-date message; a charge of -1 and a charge of NaN each fail; and a charge of 0 passes.

@@ -1,8 +1,9 @@
 /*
  * Describes one dispatch record for a purchase order: the invoice number, the stock-out and
  * expected delivery dates, the courier and its charges. A fresh GUID key is set in the
- * constructor. The annotations limit string lengths, mark required inputs and label fields. Status
- * here is free text rather than a bool flag.
+ * constructor. The annotations limit string lengths, mark required inputs and label fields; the
+ * rules they cannot express (dates actually set, delivery not before stock-out, non-negative
+ * charges) are checked in Validate. Status here is free text rather than a bool flag.
  */
 namespace Vendor_Zenrino.Models
 {
@@ -10,9 +11,10 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System;
+    using System.Collections.Generic;
 
     [Table("Tbl_PODispatchDetails")]
-    public class PODispatchDetail
+    public class PODispatchDetail : IValidatableObject
     {
         /// <summary>
         /// Assigns a new GUID string as the key on construction; a row read back from the database
@@ -32,6 +34,7 @@
         /// <summary>
         /// As a non-nullable DateTime this always holds a value, so Required cannot catch it being
         /// left unset; an unset date stays DateTime.MinValue, and the same holds for ExpDelvDate.
+        /// Validate rejects that MinValue so an unset date is still reported as missing.
         /// </summary>
         [Display(Name = "StockOut Date"), Required]
         public DateTime StockOutDate { get; set; }
@@ -71,5 +74,44 @@
 
         [StringLength(255), Display(Name = "Modified By")]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Checks the rules the annotations cannot express: both dates must actually be set, the
+        /// expected delivery cannot fall on an earlier day than the stock-out, and courier charges
+        /// must be a non-negative number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var stockOutSet = StockOutDate != DateTime.MinValue;
+            var expDelvSet = ExpDelvDate != DateTime.MinValue;
+
+            if (!stockOutSet)
+            {
+                yield return new ValidationResult(
+                    "StockOut Date is required.",
+                    new[] { "StockOutDate" });
+            }
+
+            if (!expDelvSet)
+            {
+                yield return new ValidationResult(
+                    "Exp Delivery Date is required.",
+                    new[] { "ExpDelvDate" });
+            }
+
+            if (stockOutSet && expDelvSet && ExpDelvDate.Date < StockOutDate.Date)
+            {
+                yield return new ValidationResult(
+                    "Exp Delivery Date cannot be earlier than StockOut Date.",
+                    new[] { "ExpDelvDate", "StockOutDate" });
+            }
+
+            if (double.IsNaN(CourierCharges) || CourierCharges < 0)
+            {
+                yield return new ValidationResult(
+                    "Courier Charges must be a non-negative number.",
+                    new[] { "CourierCharges" });
+            }
+        }
     }
 }
